The comic authoring keys, available while the console shows messages, get in the author's way. Reloading throws away the running screen and starts the comic from its first panel, so checking panel nine means stepping through eight others, and a typo in the file ends the session. Reload should keep the current panel and the pause, show text up to there in full, and leave the running comic alone if the file is broken. Once the comic has ended, reload should do nothing. Zoom, angle and position changes should also survive when made while the camera is still travelling, and numpad keys must not throw during the exit move. First loading stays as it is.

The reload branch answers F12, backslash or F11 by adding a new ComicScreen built from comicFilename and doneEvent, then calling ExitScreen on the running one. Those two values are all that travels across. The panel index, the pause flag and anything else set on the first screen are left behind, so the author always lands at the start of the comic again.

That is the wrong shape for the job. Someone tuning a late panel changes a number in the text file, presses F12, and has to walk forward to see it. If the file has a mistake in its image lines or its first block, the new screen has nothing to play: LoadFile finds no panels, calls DoneScreen and DoEndPageEvent, and since the old screen is leaving too, the session is over for the sake of one typo.

The done handler is a further trap. Player builds its closing comic with a handler that runs when the comic is done, and the reload passes the same handler to the replacement. The outgoing screen probably raises it as it leaves, so a reload would run the follow-up step while the author is still looking at the comic. Staying on one screen removes that question altogether, because a reload no longer exits anything.

So I reload in place. ReloadFile parses the file again and, only if the result is good, swaps the images, offsets and panels together. I considered handing a starting index to the new screen, but that would still exit the old one, would still need the pause and any attached events copied, and would still leave nothing on screen after a bad parse. Working inside the running screen answers all of these at once.

The obstacle is that GetImages currently writes comicImages and comicPositions directly, and ParseFiles goes on to read the panel blocks after that. At first load it hardly matters, but on a reload whose image lines are fine and whose panels are not, the screen would draw new pictures with old camera targets. I therefore collect everything into a small private ComicScript, and only LoadFile or ReloadFile moves it into the screen's fields.

There is also the question of partial files. ParseFiles stops at the first bad block and still returns the panels before it. First load should go on accepting that, since it is what a comic gets today. For a reload it is a poor outcome: with ten panels loaded and a typo in the fourth block, the author would be left with three. ComicScript therefore carries isComplete, set only when the search for another opening bracket comes up empty, and ReloadFile refuses anything else.

Take an author paused with curIndex at 8 in a ten-panel comic. Under the present lines F12 produces a new screen that knows neither the 8 nor the pause. Under the new lines curIndex becomes the smaller of 8 and 9, so it stays 8, isPaused is untouched, and the camera goes straight to that panel's values. If the file has meanwhile shrunk to five panels, the smaller of 8 and 4 is 4, and the author sees the new last panel.

The camera has to be placed directly, not sent on a move, because a paused screen probably does not advance its moves and the author would be left staring at the old view. I set curPosition, curAngle and curSize from the panel, call SetPageData so the move's ends and the idle time agree, and go to idle with curTransition at 0. The same path covers a reload during the exit move: the index is one past the end, the clamp brings it back to the last panel, and the ending is called off.

Freshly parsed texts begin hidden, with trans at 0. Left that way, every earlier panel would start typing again after each reload, which is noise when checking positions. RevealText sets trans to 1 on each block and puts curTextBlock past the last one, and I call it for every panel up to and including the current one. Panels further on are left hidden so that they type out normally when reached.

The edit keys have two faults of their own. The plus, minus and bracket branches check curIndex against the array before touching it, and the comment there says why: during the exit move the index is past the end. The numpad branches have no such check, so pressing numpad 6 at that moment indexes outside comicArray and throws. Numpad 5 does the same through updateDebugInfo.

The second fault is subtler. Each branch changes the panel record and one live value such as curPosition, but not the ends of a move in progress. The moving state should be working from startPosition and targetPosition, so the snap is probably overwritten on the next update. With a panel at X 100 and numpad 6 pressed on the way in, the record reads 110 while the camera still settles at 100. In the new lines start, target and current all become 110, so any interpolation between them stays there.

Rather than repeat that in nine branches, I put it into MovePanelBy, ZoomPanelBy, TurnPanelBy and SetPanelAngle, each guarded by HasCurrentPanel. The step sizes stay at 10 units and .1F, and zoom and angle are still rounded to one decimal, so a zoom of 1.2 still becomes 1.3. Holding both brackets still sets the angle to 0 after the single steps. Only the value being edited is snapped, which leaves whatever the camera is doing with the other two alone.

One case does less than before on purpose. In the dormant state, which LoadFile's failure path reaches through DoEndPageEvent, the screen is already on its way out, and swapping data and returning to idle could set the ending going a second time. ReloadFile returns at once there. It remains to be checked that Helpers.io reads the file anew on every call, but the present reload relies on that just as much.

Tests should pin down that a reload at a middle panel keeps the index, the pause and the same screen, that a file with a broken later block leaves the panels and images as they were, and that a shorter file clamps to its last panel. For the keys, I would check that numpad 5 and 6 during the exit move do not throw, and that a nudge made halfway through a move is where the camera ends up. A first load of a file with a bad later block should still play the panels before it.

@@ -6,7 +6,8 @@
  * which eases the camera from start to target values, and an idle state, which drifts the camera
  * and counts down to the next panel. curTransition holds the progress for both states and is reset
  * to 0 on each switch. Draw renders every image through the camera and types out each panel's text
- * blocks in turn. With the console showing messages, keys edit the loaded values live.
+ * blocks in turn. With the console showing messages, keys edit the loaded values live, and the
+ * file can be reloaded in place without leaving the current panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 			dormant
 		}
 
+		/// <summary>
+		/// Everything read from one comic file. It is handed over as a whole, so a failed reload
+		/// never mixes new images with old panels.
+		/// </summary>
+		private class ComicScript
+		{
+			public Sprite[] images;
+			public Point[] positions;
+			public ComicInfo[] panels;
+
+			/// <summary>
+			/// False when a bad block ended the reading early, so panels may be missing.
+			/// </summary>
+			public Boolean isComplete = false;
+		}
+
 		private const int BUTTONSIZE = 50;
 
 		/// <summary>
@@ -133,24 +150,73 @@
 		/// </summary>
 		private void LoadFile(String filename)
 		{
-			ComicInfo[] comicinfo = ParseFiles(filename);
-
-			if ((comicinfo == null) || (comicinfo.Length <= 0))
+			ComicScript script = ParseFiles(filename);
+
+			if ((script == null) || (script.panels.Length <= 0))
 			{
 				this.DoneScreen();
 				this.DoEndPageEvent();
 				return;
 			}
 
-			BaseConstructor(comicinfo);
+			this.comicImages = script.images;
+			this.comicPositions = script.positions;
+
+			BaseConstructor(script.panels);
+		}
+
+		/// <summary>
+		/// Reads the comic file again and stays on the current panel, or on the last one if the
+		/// file got shorter. A file with any bad part is refused, and the loaded comic plays on.
+		/// Live edits are replaced by the values from the file.
+		/// </summary>
+		private void ReloadFile()
+		{
+			// The comic has ended or never loaded, and the screen is already on its way out.
+			if (comicState == ComicState.dormant)
+				return;
+
+			ComicScript script = ParseFiles(this.comicFilename);
+
+			if ((script == null) || (script.panels.Length <= 0) || (script.isComplete == false))
+			{
+				String errormsg = String.Format("Error: reload failed, keeping the loaded comic: {0}", this.comicFilename);
+				Assets.screenManager.console.AddMessage(errormsg);
+
+				return;
+			}
+
+			this.comicImages = script.images;
+			this.comicPositions = script.positions;
+			this.comicArray = script.panels;
+
+			curIndex = Math.Min(curIndex, comicArray.Length - 1);
+
+			// Text that was already reached is shown at once instead of typing out again.
+			for (Int32 i = 0; i <= curIndex; i++)
+			{
+				comicArray[i].RevealText();
+			}
+
+			// The camera is placed directly, so the new values also show while paused.
+			curPosition = comicArray[curIndex].targetPosition;
+			curAngle = comicArray[curIndex].targetAngle;
+			curSize = comicArray[curIndex].targetSize;
+
+			SetPageData();
+
+			comicState = ComicState.idle;
+			curTransition = 0;
+
+			updateDebugInfo();
 		}
 
 		/// <summary>
 		/// Expected layout: image lines come before the first '{', then one brace block per panel.
 		/// If a block fails to parse, the loop stops, and the panels read before it are still
-		/// returned.
-		/// </summary>
-		private ComicInfo[] ParseFiles(String filename)
+		/// returned, with isComplete left false.
+		/// </summary>
+		private ComicScript ParseFiles(String filename)
 		{
 			String entiregame = Helpers.io.GetFileContents(Helpers.ContentPath(@"content", @"comics", filename + @".txt"));
 
@@ -162,8 +228,10 @@
 				return null;
 			}
 
+			ComicScript script = new ComicScript();
+
 			// The image header is read first. A comic with bad image lines gets no panels at all.
-			if (GetImages(entiregame, filename) == false)
+			if (GetImages(entiregame, filename, script) == false)
 			{
 				String errormsg = String.Format("Error: failed to load image for comic entry: {0}", filename);
 				Assets.screenManager.console.AddMessage(errormsg);
@@ -179,7 +247,8 @@
 				Int32 beginsIndex = entiregame.IndexOf(@"{", StringComparison.CurrentCultureIgnoreCase);
 				if (beginsIndex < 0)
 				{
-					//no extra entries
+					//no extra entries, every block was read
+					script.isComplete = true;
 					isgoing = false;
 
 					break;
@@ -222,16 +291,18 @@
 				}
 			}
 
-			return list.ToArray();
+			script.panels = list.ToArray();
+
+			return script;
 		}
 
 		/// <summary>
 		/// Each image line needs at least 7 whitespace-separated fields: texture name, source x, y,
 		/// width, height, then offset x and y. For example, "frame 0 0 400 300 -50 20" loads
 		/// content/textures/frame.png, crops it from (0,0) to (400,300) and gives an offset of
-		/// (-50,20). The first bad line stops the load and leaves the old arrays unchanged.
-		/// </summary>
-		private Boolean GetImages(String fileContents, String filename)
+		/// (-50,20). The first bad line stops the load and leaves the script's arrays unset.
+		/// </summary>
+		private Boolean GetImages(String fileContents, String filename, ComicScript script)
 		{
 			String[] imageStrings = GetImageData(fileContents);
 
@@ -318,8 +389,8 @@
 
 			// These fields are assigned only after every line is valid, so a failure never leaves
 			// them half filled.
-			this.comicImages = sprites;
-			this.comicPositions = positions;
+			script.images = sprites;
+			script.positions = positions;
 
 			return true;
 		}
@@ -731,10 +802,9 @@
 
 			if ((inputManager.PressF12 == true) || (inputManager.PressBackslash == true) || (inputManager.PressF11))
 			{
-				// Reloads the comic from its file by pushing a fresh screen with the same done
-				// handler and exiting this one.
-				Assets.screenManager.AddScreen(new ComicScreen(comicFilename, doneEvent));
-				ExitScreen();
+				// Reloads the comic from its file within this screen, so the current panel, the
+				// pause and the attached events are kept.
+				ReloadFile();
 			}
 
 			if ((inputManager.PressPause) || (inputManager.PressP))
@@ -747,36 +817,16 @@
             if (!inputManager.Hold1 && !inputManager.Hold2 && !inputManager.Hold3 && !inputManager.Hold4 && !inputManager.Hold5 && !inputManager.Hold6 && !inputManager.Hold7 && !inputManager.Hold8 && !inputManager.Hold9 && !inputManager.Hold0)
             {
                 if (inputManager.PressNum2)
-                {
-                    this.comicArray[curIndex].targetPosition.Y += 10;
-                    curPosition = this.comicArray[curIndex].targetPosition;
-
-                    updateDebugInfo();
-                }
+                    MovePanelBy(0, 10);
 
                 if (inputManager.PressNum8)
-                {
-                    this.comicArray[curIndex].targetPosition.Y -= 10;
-                    curPosition = this.comicArray[curIndex].targetPosition;
-
-                    updateDebugInfo();
-                }
+                    MovePanelBy(0, -10);
 
                 if (inputManager.PressNum4)
-                {
-                    this.comicArray[curIndex].targetPosition.X -= 10;
-                    curPosition = this.comicArray[curIndex].targetPosition;
-
-                    updateDebugInfo();
-                }
+                    MovePanelBy(-10, 0);
 
                 if (inputManager.PressNum6)
-                {
-                    this.comicArray[curIndex].targetPosition.X += 10;
-                    curPosition = this.comicArray[curIndex].targetPosition;
-
-                    updateDebugInfo();
-                }
+                    MovePanelBy(10, 0);
 
                 if (inputManager.PressNum5)
                 {
@@ -790,70 +840,89 @@
 			}
 
 			if (inputManager.PressPlus)
-			{
-				// During the exit move curIndex is past the end, so this returns. A return here
-				// also skips the checks that follow in this frame.
-				if (curIndex > (this.comicArray.Length - 1))
-					return;
-
-				this.comicArray[curIndex].targetSize += .1F;
-				// The value is rounded to one decimal through decimal so that repeated float steps
-				// do not collect error. For example, 1.2F + 0.1F reads back as 1.3 and not as
-				// 1.3000001.
-				this.comicArray[curIndex].targetSize = (Single)Decimal.Round((decimal)this.comicArray[curIndex].targetSize, 1);
-				curSize = this.comicArray[curIndex].targetSize;
-
-				updateDebugInfo();
-			}
+				ZoomPanelBy(.1F);
 
 			if (inputManager.PressMinus)
-			{
-				if (curIndex > (this.comicArray.Length - 1))
-					return;
-
-				this.comicArray[curIndex].targetSize -= .1F;
-				this.comicArray[curIndex].targetSize = (Single)Decimal.Round((decimal)this.comicArray[curIndex].targetSize, 1);
-				curSize = this.comicArray[curIndex].targetSize;
-
-				updateDebugInfo();
-			}
+				ZoomPanelBy(-.1F);
 
 			if (inputManager.PressBracketLeft)
-			{
-				if (curIndex > (this.comicArray.Length - 1))
-					return;
-
-				this.comicArray[curIndex].targetAngle += .1F;
-				this.comicArray[curIndex].targetAngle = (Single)Decimal.Round((decimal)this.comicArray[curIndex].targetAngle, 1);
-				curAngle = this.comicArray[curIndex].targetAngle;
-
-				updateDebugInfo();
-			}
+				TurnPanelBy(.1F);
 
 			if (inputManager.PressBracketRight)
-			{
-				if (curIndex > (this.comicArray.Length - 1))
-					return;
-
-				this.comicArray[curIndex].targetAngle -= .1F;
-				this.comicArray[curIndex].targetAngle = (Single)Decimal.Round((decimal)this.comicArray[curIndex].targetAngle, 1);
-				curAngle = this.comicArray[curIndex].targetAngle;
-
-				updateDebugInfo();
-			}
+				TurnPanelBy(-.1F);
 
 			// Holding both brackets resets the angle to 0. This runs after the single-press steps
 			// above, so it wins in the same frame.
 			if ((inputManager.HoldBracketLeft == true) && (inputManager.HoldBracketRight == true))
-			{
-				if (curIndex > (this.comicArray.Length - 1))
-					return;
-
-				this.comicArray[curIndex].targetAngle = 0;
-				curAngle = this.comicArray[curIndex].targetAngle;
-
-				updateDebugInfo();
-			}
+				SetPanelAngle(0);
+		}
+
+		/// <summary>
+		/// False during the exit move, when curIndex is past the end, and after a failed load, when
+		/// there are no panels. The edit keys do nothing then.
+		/// </summary>
+		private Boolean HasCurrentPanel()
+		{
+			return (comicArray != null) && (curIndex < comicArray.Length);
+		}
+
+		/// <summary>
+		/// Like the other panel edits, this sets both ends of the move along with the live value.
+		/// An edit made during a move would otherwise be overwritten by the rest of that move.
+		/// </summary>
+		private void MovePanelBy(float x, float y)
+		{
+			if (!HasCurrentPanel())
+				return;
+
+			comicArray[curIndex].targetPosition += new Vector2(x, y);
+
+			curPosition = comicArray[curIndex].targetPosition;
+			startPosition = curPosition;
+			targetPosition = curPosition;
+
+			updateDebugInfo();
+		}
+
+		private void ZoomPanelBy(float amount)
+		{
+			if (!HasCurrentPanel())
+				return;
+
+			// The value is rounded to one decimal through decimal so that repeated float steps do
+			// not collect error. For example, 1.2F + 0.1F reads back as 1.3 and not as 1.3000001.
+			Single size = comicArray[curIndex].targetSize + amount;
+			comicArray[curIndex].targetSize = (Single)Decimal.Round((decimal)size, 1);
+
+			curSize = comicArray[curIndex].targetSize;
+			startSize = curSize;
+			targetSize = curSize;
+
+			updateDebugInfo();
+		}
+
+		private void TurnPanelBy(float amount)
+		{
+			if (!HasCurrentPanel())
+				return;
+
+			// Rounded for the same reason as the zoom.
+			Single angle = comicArray[curIndex].targetAngle + amount;
+			SetPanelAngle((Single)Decimal.Round((decimal)angle, 1));
+		}
+
+		private void SetPanelAngle(float angle)
+		{
+			if (!HasCurrentPanel())
+				return;
+
+			comicArray[curIndex].targetAngle = angle;
+
+			curAngle = angle;
+			startAngle = angle;
+			targetAngle = angle;
+
+			updateDebugInfo();
 		}
 
 		/// <summary>
@@ -932,6 +1001,9 @@
 
 		private void updateDebugInfo()
 		{
+			if (!HasCurrentPanel())
+				return;
+
 			debugInfo = String.Format("X: {0}   Y: {1}    Zoom: {2}    Angle: {3}", comicArray[curIndex].targetPosition.X, comicArray[curIndex].targetPosition.Y, comicArray[curIndex].targetSize, comicArray[curIndex].targetAngle);
 		}
 
@@ -1091,7 +1163,7 @@
 
 		/// <summary>
 		/// Index of the text block now being revealed. DrawText increments it, and GotoPrevPanel
-		/// resets it.
+		/// resets it. RevealText puts it past the last block.
 		/// </summary>
 		public int curTextBlock = 0;
 
@@ -1123,6 +1195,22 @@
 		}
 
 		/// <summary>
+		/// Shows all texts in full at once, as if every block had finished typing.
+		/// </summary>
+		public void RevealText()
+		{
+			if (this.texts == null)
+				return;
+
+			for (int i = 0; i < this.texts.Length; i++)
+			{
+				this.texts[i].trans = 1;
+			}
+
+			this.curTextBlock = this.texts.Length;
+		}
+
+		/// <summary>
 		/// Hides all texts again by setting their reveal progress to 0. It does not touch
 		/// curTextBlock, so callers reset that themselves.
 		/// </summary>
